Calling MoveInPath with a null or empty way point array, or with a Transform array that holds a missing entry, still creates and registers a helper object. The failure then shows up later, away from the caller. Bad way points should be rejected at the call, with a message that names the problem.

Both MoveInPath overloads start the same way. They call GetTransformIndex, create a component through CreateNewTransform when there is none, and then hand wayPoint straight to Path or PathTransform. Nothing checks the array first. A null array, an empty array, or a Transform array with a null or destroyed slot therefore still produces a "bhagBhura" GameObject that is registered in the list. The bad input is probably only hit later inside the component, as a NullReferenceException or an index error, far from the call. Someone reading that error has nothing that points back to the way points.

I want the checks at the top of each overload, before the GetTransformIndex and CreateNewTransform block. A rejected call then leaves no new object or list entry behind. Checking inside the component would happen after registration and would probably leave the error surfacing inside its update loop. Returning null quietly instead of throwing would break callers that chain onto the returned PathAction, and they would still get a NullReferenceException with no explanation. So I throw the standard exceptions. A null array gets ArgumentNullException. An empty array gets ArgumentException. Both use the parameter name "wayPoint". I fully qualify them with System so the UnityEngine and System.Collections.Generic imports stay as they are.

For the Transform overload I also walk the elements and compare each against null. Unity's overloaded equality makes a destroyed Transform compare equal to null, so one check covers both cases. The message gives the index of the bad slot. Valid calls behave exactly as before, because the new lines only throw.

Two examples. First, t.MoveInPath(new Vector3[0], 0f, 1f, false, false). Today it creates and registers a component and then passes the empty array on. With the check it throws ArgumentException saying MoveInPath needs at least one way point, and no GameObject is created. Second, a Transform array of length 3 whose element 1 has been destroyed. Today that element is handed to PathTransform. With the check the call throws and the message names way point 1. A test should pin down both of these cases, plus the null-array case. It should also confirm that a valid single-point array still returns a PathAction.

@@ -35,6 +35,13 @@
 				/// </summary>
 				public static TransformExtension.PathAction MoveInPath(this Transform t, Vector3[] wayPoint, float delay, float time,bool isLoop,bool isLookAtTarget){
 
+						if (wayPoint == null) {
+								throw new System.ArgumentNullException ("wayPoint", "MoveInPath needs a way point array, got null.");
+						}
+						if (wayPoint.Length == 0) {
+								throw new System.ArgumentException ("MoveInPath needs at least one way point.", "wayPoint");
+						}
+
 						if (GetTransformIndex (t) == -1) {
 								CreateNewTransform (t);
 						} 
@@ -51,6 +58,18 @@
 				/// PathTransform.
 				/// </summary>
 				public static TransformExtension.PathAction MoveInPath(this Transform t, Transform[] wayPoint, float delay, float time,bool isLoop,bool isLookAtTarget){
+
+						if (wayPoint == null) {
+								throw new System.ArgumentNullException ("wayPoint", "MoveInPath needs a way point array, got null.");
+						}
+						if (wayPoint.Length == 0) {
+								throw new System.ArgumentException ("MoveInPath needs at least one way point.", "wayPoint");
+						}
+						for (int i = 0; i < wayPoint.Length; i++) {
+								if (wayPoint [i] == null) {
+										throw new System.ArgumentException ("MoveInPath way point " + i + " is null or destroyed.", "wayPoint");
+								}
+						}
 			
 						if (GetTransformIndex (t) == -1) {
 								CreateNewTransform (t);
